When a diagram that is not yet layouted is wrapped for rendering, every structure-building shape also brings in the connections of its entity's association diagram. The only way to avoid this is to declare the diagram layouted, which also switches off the corona checks and deactivates shapes. Callers that want those connections for a few shapes only, or for none, should be able to say so per source shape when they create the render diagram. Shapes left out must still be rendered themselves. Callers that say nothing must get exactly what they get today.

In GetOrCreateRenderShape, once a shape has its RenderShape, one condition decides whether the entity's association diagram is pulled in as well: `_isLayouted || !shape.IsStructureBuilding()`. If it holds, the method returns the bare render shape; otherwise it goes on to the corona. So on an unlayouted diagram the decision rests entirely on the kind of shape, and the caller has no part in it. A diagram with many structure-building shapes gets the corona of all of them, even when the layout only cares about one.

The one lever a caller has today is the isLayouted argument, and it is the wrong one. The comment on `_isLayouted` says that a true value skips both the corona checks and the expansion, and makes UpdateIsActiveStatus run. Someone who only wants fewer connections would therefore also change which corona shapes survive and which shapes end up inactive. The flag describes the state of the diagram, and I don't want it to double as a volume control for associations.

The existing renderShapePredicate and filter don't fit either. They decide whether a shape is rendered at all, and the summary of GetOrCreateRenderShape says that an ignored shape yields null. What is missing is the middle case: keep the shape, leave out its associations. Connections could perhaps be hidden one by one through the predicate, but then the caller has to work out which diagram each connection comes from, and the association diagram has probably been fetched already by that time.

I therefore add a separate optional delegate, associationFilter, that receives the source shape and returns true when its associations should be expanded. A plain bool would cover "all or nothing" but not "only the centre shape", and a delegate covers both, since `_ => false` switches expansion off completely. It also matches the constructor, which already takes `Func<IShape, bool>` for filter, with true meaning keep. I keep the field readonly, so one render diagram answers the question the same way for its whole life.

The check belongs in the existing condition, as its last operand. Because of short-circuiting, the delegate is never asked on a layouted diagram or for a shape that isn't structure-building, so it only sees shapes for which the answer matters. A rejected shape leaves through the same return that layouted diagrams use, with its RenderShape already constructed. Returning there, before any association work starts, also means that nothing is looked up or created for a shape nobody wants expanded.

Take an unlayouted diagram with two structure-building shapes whose origin keys are "P1" and "P2". Under the present condition both evaluate to `false || false`, so both go on to expansion. With `s => s.OriginKey == "P1"` as the new argument, P1 gives `true == false`, the condition stays false and P1 is expanded as before. P2 gives `false == false`, the condition becomes true and P2 comes back as a bare render shape. With no delegate, `_associationFilter?.Invoke(shape) == false` compares null with false, which is false, so both shapes are expanded exactly as they are now.

The parameter has to go at the end of the constructor with a null default. ErdShapesProvider passes its arguments by position up to ignoreDiagramNote, and a new parameter anywhere earlier would break that call or shift its meaning. Source callers compile unchanged, but the constructor signature does change, so assemblies built against the old one need a rebuild. The field must be assigned before the shape map is filled, since filling it already runs this condition; I set it next to `_ignoreDiagramNote` at the top of the constructor. The comments that say expansion depends only on layout state and shape kind have to mention the filter too.

A test should build an unlayouted diagram with two structure-building shapes that both have association diagrams. It should pin down three things: without the argument both coronas appear, with a filter accepting one shape only that corona appears while both shapes are still present, and with isLayouted set to true the delegate is never called. A further case with `_ => false` should show that every source shape is still rendered and no association connections are added.

@@ -3,10 +3,10 @@
  * shapes are RenderShape wrappers kept in one map keyed by the source shapes' primary keys. The
  * constructor resolves a context token and then fills that map by passing each source shape
  * through GetOrCreateRenderShape. That method filters shapes with IgnoreInRendering and, for
- * structure-building shapes on an unlayouted diagram, builds the corona connections of the
- * entity's association diagram. Attributes come from the source, with VirtualStorage's virtual
- * attributes merged over them. Once the diagram is layouted, UpdateIsActiveStatus deactivates
- * shapes whose root path the token cannot access.
+ * structure-building shapes on an unlayouted diagram that pass the optional association
+ * filter, builds the corona connections of the entity's association diagram. Attributes come
+ * from the source, with VirtualStorage's virtual attributes merged over them. Once the diagram
+ * is layouted, UpdateIsActiveStatus deactivates shapes whose root path the token cannot access.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,9 +58,17 @@
 
 		/// <summary>
 		/// While false, IgnoreInRendering checks corona shapes and GetOrCreateRenderShape expands
-		/// association diagrams. While true, those steps are skipped and UpdateIsActiveStatus runs.
+		/// association diagrams, as far as _associationFilter allows it. While true, those steps are
+		/// skipped and UpdateIsActiveStatus runs.
 		/// </summary>
 		private bool _isLayouted;
+
+		/// <summary>
+		/// Decides per source shape whether GetOrCreateRenderShape expands the association diagram
+		/// of its entity. It does not affect whether the shape itself is rendered. Null expands
+		/// every structure-building shape.
+		/// </summary>
+		private readonly Func<IShape, bool> _associationFilter;
 
 		private readonly IMethod _method;
 
@@ -82,11 +90,15 @@
 		private Dictionary<IPrimaryKey, RenderShape> _shapeMap;
 
 		/// <summary>
-		/// Accepts a diagram or an item as entity. The predicate, the filter and ContextToken must
-		/// all be set before FillShapeMap, because IgnoreInRendering and FindEntityShapeIsBasedOn
-		/// read them.
-		/// </summary>
-		public RenderDiagram(IEntity entity, IMethod method, string diagramType, ContextToken contextToken, Func<IShape, LayoutingHelper.RenderShapePredicate> renderShapePredicate = null, Func<IShape, bool> filter = null, bool isLayouted = false, bool ignoreDiagramNote = false)
+		/// Accepts a diagram or an item as entity. The predicate, both filters and ContextToken must
+		/// all be set before FillShapeMap, because IgnoreInRendering, GetOrCreateRenderShape and
+		/// FindEntityShapeIsBasedOn read them.
+		/// The associationFilter gets a structure-building source shape of an unlayouted diagram and
+		/// returns true when the connections of its association diagram are wanted. A rejected shape
+		/// is still rendered, only without those connections. Without an associationFilter all such
+		/// shapes are expanded.
+		/// </summary>
+		public RenderDiagram(IEntity entity, IMethod method, string diagramType, ContextToken contextToken, Func<IShape, LayoutingHelper.RenderShapePredicate> renderShapePredicate = null, Func<IShape, bool> filter = null, bool isLayouted = false, bool ignoreDiagramNote = false, Func<IShape, bool> associationFilter = null)
 		{
 			OriginalDiagram = entity as IDiagram;
 			BaseItem = entity as IItem;
@@ -94,6 +106,7 @@
 			_isLayouted = isLayouted;
 			_method = method;
 			_ignoreDiagramNote = ignoreDiagramNote;
+			_associationFilter = associationFilter;
 
 			if (OriginalDiagram != null)
 			{
@@ -557,7 +570,7 @@
 		/// Returns the cached render shape when the key is already mapped. It returns null for
 		/// ignored shapes and for connections touching an ignored shape. For structure-building
 		/// shapes on an unlayouted diagram it also builds render shapes for the corona of the
-		/// entity's association diagram.
+		/// entity's association diagram, unless the association filter rejects the shape.
 		/// </summary>
 		internal RenderShape GetOrCreateRenderShape(IShape shape)
 		{
@@ -589,8 +602,10 @@
 
 			var renderShape = new RenderShape(shape, this, _shapeMap, _isLayouted);
 
-			// Layouted diagrams and non-structure-building shapes get no association expansion.
-			if (_isLayouted || !shape.IsStructureBuilding())
+			// Layouted diagrams, non-structure-building shapes and shapes rejected by the association
+			// filter get no association expansion. Returning here means that no association diagram is
+			// looked up or created for them.
+			if (_isLayouted || !shape.IsStructureBuilding() || _associationFilter?.Invoke(shape) == false)
 			{
 				return renderShape;
 			}
